The objective event panel base quietly swallows every bad input it is given. If a panel measures a null label, a label scaled to zero, a zero clip width or a zero font size, it returns a height, often 0, and the entry collapses without any message. The same goes for an icon with an empty texture name or a zero size, for a zero panel size, and for icon or divider layout requested before `Init`. Each of these cases should log a warning that names the concrete panel type and the offending values, so that broken list entries can be traced. Layout results must stay exactly as they are.

This class is the shared base for entries in the objective event history list. `Init` stores the panel size. `ShowIcon` and `ShowDivider` create or reuse a sprite and constrain it to the panel edges. `CalculateTextHeight` measures how tall a label's wrapped text would be. The derived details panel calls `base.Init`, then `ShowDivider`, then `CalculateTextHeight` for its title label, then `ShowIcon` with a texture name, a size and a negated offset, then `CalculateTextHeight` for its detail label. These helpers sit under every list entry, so any bad value that reaches them becomes a wrong layout and nothing more.

Right now no path in the file reports anything. `CalculateTextHeight` returns 0.0f when the label is null and also when its text is empty. The empty case is normal: an entry with no detail text. The null case almost certainly means a derived panel forgot to create a label, yet the two cannot be told apart. When `localscale.x` is at or below `FUtil.Epsilon`, the division is skipped and the text wraps against the unscaled clip width. The height returned is then in different units from what the caller expects, and still no message is logged. A clip width or font size of zero or less goes straight into `TextParams.ClipWidth` and `PointSize`. The only sign of trouble is an odd height afterwards.

`ShowIcon` passes `iconTextureName` to `new FSprite` or `SetSprite` without looking at it. It passes `iconSize` into the X and Y constraints without checking whether either component is positive. `Init` accepts any `Vector2`. The file header says derived panels call `Init` before layout and then use the icon, divider and text helpers. Nothing checks that order, so a subclass that skips `base.Init` breaks that contract without any message.

The fix is to log warnings only. Each return value, sprite creation, constraint and child operation stays as it is. The warnings go through `Debug.LogWarning` from UnityEngine, which the file already imports, so no new import is needed. I route them through one private helper that prefixes the message with `GetType().Name`. Many concrete panels share this base, and a warning that names only the base class would not say which entry type is at fault.

I could make the helpers reject bad input, for example by returning early from `ShowIcon` when the texture name is empty. That would change behaviour that callers depend on today. I leave the decision about what to do with bad data to the derived panels and only make it visible. I also choose warnings over errors. None of these cases throws, and a collapsed list entry is a cosmetic fault, not a crash.

For the ordering check I add a private `mInitialized` flag that `Init` sets to true. I use a flag rather than comparing `mPanelSize` against `Vector2.zero`. A zero size passed to `Init` is a separate problem that `Init` already warns about, and I don't want "called before Init" reported in that case. The flag stays private so no subclass contract changes. Overrides that call `base.Init`, as the details panel does, set it automatically. `ShowIcon` and `ShowDivider` check the flag only when `show` is true. Hiding an element before `Init` does no layout and is harmless.

In `CalculateTextHeight` I split the combined condition in two. A null label logs a warning and returns 0.0f. An empty text returns 0.0f silently, as it does today. Both return values match the current code. The Epsilon branch gets an `else` that logs the scale and the clip width that will be used. Once the final clip width is known, I warn when it is zero or less and when `fontSize` is zero or less. Those warnings come before the values are written into the label. The function still goes on to measure.

After `CreateTextQuads`, I read `label.TextHeight` into a local, warn if it is not positive, and return the local. By that point the text is known to be non-empty, so a non-positive height means the measurement itself went wrong. Reading the property once into a float is the same as the current `return label.TextHeight`, which already converts implicitly to the float return type.

Here is an example. Suppose a label has LocalScale.x of 0, and the call is `CalculateTextHeight(label, 300, 24)` with some text. Today the label wraps at 300 with point size 24 and returns whatever height results, and nothing is logged. With the change, the same 300 and 24 are applied and the same height is returned. One warning also appears, saying the x scale 0 is at or below Epsilon and that the unscaled clip width 300 is used. A second example: `ShowIcon(true, "", size, offset, color)` today goes straight to `new FSprite("")` or `SetSprite("")`. With the change, it first logs that the texture name is empty, under the concrete panel's type name, and then does exactly what it did before.

There are edge cases. `iconSize` values and `Vector2` panel sizes are formatted with the default `Vector2` string form, which is enough to recognise them. A negative `offsetY` is valid, since the details panel deliberately negates its offset, so I do not check it. The divider has no size parameter, so the only thing to check there is the `Init` order. The comment on the Epsilon branch still says a tiny scale skips the division, which remains true. I extend it to mention the warning so it describes the code fully.

A test should verify the following. For a null label, an empty-text label, a zero-scale label and a normal label, `CalculateTextHeight` returns the same values as before. Warnings appear only in the null, zero-scale, non-positive clip width, non-positive font size and non-positive result cases. An empty-text label logs nothing. `ShowIcon` and `ShowDivider` called before `Init` warn once per call, and after `Init` they do not warn. A panel created through the details panel's `Init` override raises no ordering warning.

@@ -17,6 +17,7 @@
     protected FSprite mIcon = null;
     protected FSprite mDivider = null;
     protected Vector2 mPanelSize = Vector2.zero;
+    private bool mInitialized = false;
 
     /// <summary>
     /// Constructor
@@ -25,7 +26,12 @@
 
     public virtual void Init(Vector2 panelSize)
     {
+        if (panelSize.x <= 0.0f || panelSize.y <= 0.0f)
+        {
+            LogPanelWarning(string.Format("Init received a non-positive panel size {0}.", panelSize));
+        }
         mPanelSize = panelSize;
+        mInitialized = true;
     }
 
     public void ShowIcon(bool show, string iconTextureName, Vector2 iconSize, float offsetY, Color color)
@@ -34,6 +40,15 @@
         // color and constraints.
         if (show)
         {
+            WarnIfNotInitialized("ShowIcon");
+            if (string.IsNullOrEmpty(iconTextureName))
+            {
+                LogPanelWarning("ShowIcon called with an empty texture name.");
+            }
+            if (iconSize.x <= 0.0f || iconSize.y <= 0.0f)
+            {
+                LogPanelWarning(string.Format("ShowIcon called with a non-positive icon size {0} for '{1}'.", iconSize, iconTextureName));
+            }
             if (mIcon == null)
             {
                 mIcon = new FSprite(iconTextureName);
@@ -60,6 +75,7 @@
     {
         if (show)
         {
+            WarnIfNotInitialized("ShowDivider");
             if (mDivider == null)
             {
                 mDivider = new FSprite("WhiteSquare.png");
@@ -83,17 +99,35 @@
 
     protected float CalculateTextHeight(FLabel label, float clipWidth, float fontSize)
     {
-        if (label == null || string.IsNullOrEmpty(label.Text))
+        if (label == null)
+        {
+            LogPanelWarning("CalculateTextHeight called with a null label; returning 0.");
+            return 0.0f;
+        }
+        if (string.IsNullOrEmpty(label.Text))
         {
             return 0.0f;
         }
 
         Vector2 localscale = label.LocalScale;
         // The clip width is divided by the label's x scale so wrapping is measured in the label's
-        // own units; a scale at or below Epsilon skips the division.
+        // own units; a scale at or below Epsilon skips the division and logs a warning.
         if (localscale.x > FUtil.Epsilon)
         {
             clipWidth = clipWidth / label.LocalScale.x;
+        }
+        else
+        {
+            LogPanelWarning(string.Format("Label x scale {0} is at or below Epsilon; measuring with unscaled clip width {1}.", localscale.x, clipWidth));
+        }
+
+        if (clipWidth <= 0.0f)
+        {
+            LogPanelWarning(string.Format("CalculateTextHeight called with a non-positive clip width {0}.", clipWidth));
+        }
+        if (fontSize <= 0.0f)
+        {
+            LogPanelWarning(string.Format("CalculateTextHeight called with a non-positive font size {0}.", fontSize));
         }
 
         // Height is found by building the wrapped text quads at the requested size, so this call
@@ -102,6 +136,24 @@
         label.ClipAndWrap(true);
         label.TextParams.ClipWidth = clipWidth;
         label.CreateTextQuads();
-        return label.TextHeight;
+        float textHeight = label.TextHeight;
+        if (textHeight <= 0.0f)
+        {
+            LogPanelWarning(string.Format("Measured height {0} for non-empty text at font size {1} and clip width {2}.", textHeight, fontSize, clipWidth));
+        }
+        return textHeight;
+    }
+
+    private void WarnIfNotInitialized(string caller)
+    {
+        if (!mInitialized)
+        {
+            LogPanelWarning(caller + " called before Init; panel size is unset.");
+        }
+    }
+
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning(string.Format("{0}: {1}", GetType().Name, message));
     }
 }
